The factories form lets a user save a factory under a name that another factory already has, and says nothing about it. Two records that look the same are then easy to confuse. While a name is being typed, the form's title should say when that name is already registered. Saving under such a name should ask for confirmation first, with No as the default answer. Outer spaces, letter case, and Arabic versus Persian yeh and kaf should not hide a match. Saving a loaded factory whose name is unchanged must not raise the question.

The save handler describes its own checks in its summary: the sender-email combo, then the factory name, then our store name, and the first that fails shows a message and returns before any database work. All three ask whether something is filled in. Between the last of them and the start of the save, nothing asks whether the name already belongs to somebody else, so a second factory with a known name passes without a word.

Two different moments call for two different signals. While the user types, the form can only hint, because the name box also drives the grid filter: the TextChanged handler clears the filter descriptors and then goes on depending on whether the box is empty. Someone who types a complete name may simply be looking for that row, so a message box at that point would be a nuisance. The title label is a quiet place for the hint. At save time the intent is clear, and a question is appropriate.

I want a question and not a refusal. Two real factories can share a name, and existing data may already hold such pairs, so a hard block would take away something users can do today. A Yes/No box with the second button as default suits this: pressing Enter by reflex does not create the duplicate, and a deliberate Yes goes on to the same save as before.

Plain string equality is too weak for these names. The form's texts are Persian, and yeh and kaf exist as separate Arabic and Persian characters that look nearly alike; which one gets stored depends on the keyboard layout. I compare a normalised form: trimmed, with U+064A mapped to U+06CC and U+0643 to U+06A9, and upper-cased with the invariant culture. This form serves only the comparison. What goes into the record is still the text as typed, because changing stored names is a separate decision.

I could leave the comparison to the database with an equality condition, but then the result would rest on the collation, and the yeh and kaf mapping would have to be spelled out in the query. Reading the other names and comparing them in memory gives the hint and the question exactly the same rule. At save I select only the name column, so no images are fetched. A projection also returns the current database values, not entity objects that the long-lived data context already holds, which matters if another workstation has renamed a factory in the meantime.

For the hint I do not want a query on every keystroke. The grid already has its factories bound, so ShowTitle takes them from radGridView1.DataSource through an as-cast to a sequence of TblFactory. If nothing is bound yet, the cast yields null and the title stays plain. The bound source is probably the list that the cancel handler loads; the thing to check is that it stays a sequence of that type. The hint can lag behind other workstations, which is acceptable because the save check reads afresh.

Edit mode needs care in two ways. The loaded row must not match itself, so both callers leave out lngFactoryID, which is 0 for a new record. And if the loaded factory already shares its name with another one, a user who only corrects a fax number should not be asked about a name nobody touched. So IsFactoryNameTaken returns false as soon as the normalised text equals the normalised name of TblFactoryBeforeEdit. An empty or all-blank name also never counts as taken.

The title currently has two owners: opening a row assigns the red edit caption, and the cancel handler assigns the general one. If the hint wrote over either of them, the form would have no way back once the user typed past the match. I therefore keep the plain caption in a field that both places set together with the label, and ShowTitle rebuilds the label from it. The colours stay tied to the mode, so an edit with a clashing name still shows in red which factory is open.

Take a new record where a factory called Alpha exists and the user types " alpha" with a leading space. Under the present lines the title stays "مدیریت شرکت ها" and, once the other fields are filled in, the handler goes straight into the save. Under the new lines both names normalise to ALPHA, the title gains the note in brackets, and saving asks first; No returns with the fields untouched. If the user goes on to "alpha 2", nothing matches and the title drops back to the plain caption.

Now take a loaded factory with id 7 named Alpha, while id 9 is named Beta. Changing only the fax number leaves the name equal to the loaded one, so there is no hint and no question, just as today. Renaming it to "Beta" makes the title read as the edit caption for Alpha plus the note, and saving asks. Today that rename goes into the save unannounced.

The summary above the save handler has to change as well, since the new last check does read from the database and asks instead of refusing. That read runs outside the save wrapper, so a connection failure there would probably surface directly and not through the wrapper's handling. I accept this, because showing a question from inside the save action would be worse. The check also cannot stop two stations from saving the same name at the same moment; it is a warning and no uniqueness guarantee.

The main form creates this one with the parameterless constructor and calls Show, and none of that is affected. Tests should pin down the normalisation, including both yeh and kaf pairs, a null stored name and a blank entry; the unchanged name of a loaded row that has a twin; and No leaving the data unsaved while Yes saves. One thing to look at by eye is whether the label is wide enough for the longer title.

@@ -7,6 +7,7 @@
  * the cancel handler resets TblFactoryBeforeEdit, lngFactoryID and Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// handler resets it to 0.
         /// </summary>
         long lngFactoryID;
+        /// <summary>
+        /// Holds the plain title of the current mode, without the note about a name that is
+        /// already registered, so that ShowTitle can add and remove that note.
+        /// </summary>
+        string strTitle;
 
         #endregion
 
@@ -54,8 +60,51 @@
         }
 
         /// <summary>
+        /// Brings a factory name to the form used for comparison: no outer spaces, one letter
+        /// case, and the Persian yeh and kaf in place of their Arabic look-alikes, which some
+        /// keyboard layouts type instead.
+        /// </summary>
+        private static string NormalizeFactoryName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return "";
+
+            return strName.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the name in txtFactoryName is among the given names of other factories.
+        /// A blank name never counts, and neither does the loaded row's own name while it is
+        /// left as it was.
+        /// </summary>
+        private bool IsFactoryNameTaken(IEnumerable<string> otherNames)
+        {
+            string strName = NormalizeFactoryName(txtFactoryName.Text);
+            if (strName.Length == 0)
+                return false;
+
+            if (TblFactoryBeforeEdit != null && NormalizeFactoryName(TblFactoryBeforeEdit.FactoryName) == strName)
+                return false;
+
+            return otherNames.Any(name => NormalizeFactoryName(name) == strName);
+        }
+
+        /// <summary>
+        /// Shows the title of the current mode, with a note behind it while the typed name belongs
+        /// to another factory in the grid. It uses the rows already bound, so typing runs no query.
+        /// </summary>
+        private void ShowTitle()
+        {
+            var factories = radGridView1.DataSource as IEnumerable<TblFactory>;
+            bool blnTaken = factories != null && IsFactoryNameTaken(factories.Where(od => od.FactoryID != lngFactoryID).Select(od => od.FactoryName));
+            lblTitr.Text = blnTaken ? strTitle + " (این نام قبلا ثبت شده است)" : strTitle;
+        }
+
+        /// <summary>
         /// Checks run in this order: the sender-email combo, then the factory name, then our store
-        /// name. The first check that fails shows a message and returns before any database work.
+        /// name, then whether another factory has the same name. Each of the first three shows a
+        /// message and returns before any database work. The last one reads the current names from
+        /// the database and asks whether to save anyway.
         /// </summary>
         private void btnSaveJaltelin_Click(object sender, EventArgs e)
         {
@@ -76,6 +125,16 @@
             if (string.IsNullOrEmpty(txtStoryName.Text))
             {
                 AppMessageBox.Show(@"نام فروشگاه ما نزد شرکت وارد نشده است.", @"آدرس ایمیل وارد نشده است");
+                return;
+            }
+
+            // Only the names are selected, so the values come fresh from the database and no
+            // images are read. The default button is the second one (No), so pressing Enter does
+            // not save a duplicate.
+            var otherNames = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblFactories.Where(od => od.FactoryID > 0 && od.FactoryID != lngFactoryID).Select(od => od.FactoryName);
+            if (IsFactoryNameTaken(otherNames) &&
+                AppMessageBox.Show("شرکت دیگری با نام " + txtFactoryName.Text.Trim() + " ثبت شده است. آیا با همین نام ذخیره شود؟", "نام شرکت تکراری است", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
                 return;
             }
 
@@ -219,7 +278,7 @@
                 // Setting Tag to "edit" switches the next Save to update, and the red title marks
                 // edit mode.
                 this.Tag = "edit";
-                lblTitr.Text = "اصلاح مشخصات " + TblFactoryBeforeEdit.FactoryName;
+                lblTitr.Text = strTitle = "اصلاح مشخصات " + TblFactoryBeforeEdit.FactoryName;
                 lblTitr.ForeColor = Color.Red;
             }
         }
@@ -254,7 +313,7 @@
         private void btnCancelJaltelin_Click(object sender, EventArgs e)
         {
             TblFactoryBeforeEdit = null;
-            lblTitr.Text = "مدیریت شرکت ها";
+            lblTitr.Text = strTitle = "مدیریت شرکت ها";
             lblTitr.ForeColor = Color.Black;
             lngFactoryID = 0;
 
@@ -291,6 +350,9 @@
         /// </summary>
         private void txtFactoryName_TextChanged(object sender, EventArgs e)
         {
+            // Runs before the return for empty text, so clearing the box also removes the note.
+            ShowTitle();
+
             this.radGridView1.FilterDescriptors.Clear();
             if (string.IsNullOrEmpty(txtFactoryName.Text))
             {
